The alignment settings of a button can only be returned to their defaults all at once. Code that wants to undo one setting, for example the horizontal alignment, must either wipe the other three or assign the default value explicitly. Assigning it leaves an entry behind in the button's state and does not truly clear the setting. Each of the four alignments should be resettable on its own, so only that setting returns to its default. The others should stay as they are, and the designer should be told about the change just as it is when a value is set.

Today each of the four alignment properties keeps its value in the owning button's state bag under a short key. HorizontalAll uses HorizontalAlignID, VerticalAll uses VerticalAlignID, VerticalImage uses VerticalAlignOfImageID and TextImage uses TextImageAlignID. Each getter falls back to a fixed default when the key holds nothing of the right type, and each setter writes the key and then calls Refresh, which tells the owner's designer that "Alignments" changed. The only way back to the defaults is Reset, which removes the keys "A0" to "A3" in a loop.

That leaves a gap. A caller who changed just the horizontal alignment and wants to undo only that has two poor options. Reset throws away the other three settings too. Writing HorizontalAll = HorizontalAlign.Center gives the right value on read, but it stores the key "A0" with the value Center in the bag, so the entry is tracked and persisted even though it carries no information. The getters already treat a missing key as "use the default", so removing one key is the clean way to undo one setting. Nothing exposes that for a single property.

I want one public reset method per property, named after the property it serves: ResetHorizontalAll, ResetVerticalAll, ResetVerticalImage and ResetTextImage. Each removes exactly its own key from ViewState and then calls Refresh, the same way the setters notify the designer. I place each method directly after its property, so the key constant, the default and the reset sit together and are easy to keep consistent.

Another approach is a single method that takes a key or an index, mirroring the "A" plus index pattern that Reset uses. I reject it because the keys are private. Making callers pass an index would expose the stored format as API and tie outside code to the numbering that the comment above the constants warns about. A method per property names the setting in the caller's terms. It uses the existing constants, so nothing depends on that numbering.

I call Refresh from the new methods because the setters do. A change to one alignment made through code should reach the designer the same way, whether it assigns a value or clears one. I leave the existing Reset unchanged. It does not call Refresh today, and altering that would change what current callers observe. That is a separate question from adding per-property resets.

Here is an example with an owner. Set HorizontalAll to HorizontalAlign.Left and VerticalAll to VerticalAlign.Top. Today the only way to undo the horizontal setting without losing Top is to assign Center, which leaves "A0" = Center in the bag. With the new lines, ResetHorizontalAll removes "A0", and HorizontalAll reads Center again through its fallback. VerticalAll still reads Top, and HasData still reports true because VerticalAll is not Middle. If ResetVerticalAll follows, "A2" goes too, and with nothing else set HasData returns false.

There are a few edge cases. Removing a key that was never stored is harmless on a StateBag, so calling any of the resets on a fresh button does nothing except the Refresh call. Without an owner, ViewState hands out a new empty bag, so the Remove does nothing and Refresh skips the designer call because owner is null. That matches how the setters behave in the same situation. Calling a reset twice is the same as calling it once. Type checks in the getters are untouched, so a key holding a foreign type still reads as the default, as before.

The property grid probably keeps working as it does now. The properties carry DefaultValue attributes, and the reflection-based descriptor probably prefers those over a matching Reset method when it decides how to reset a value. So the grid likely still resets by assigning the default through the setter. Code that reads the HorizontalAll descriptor and its attributes keeps getting the same descriptor, because the property and its attributes are unchanged. The constructor that WebButtonBase calls is also unchanged. I should still confirm in the designer that resetting a property from the grid behaves as before.

The file's header comment describes Reset as the way back to the defaults. It now needs to mention that each alignment has its own reset that removes just its key and notifies the designer. The comment above the key constants says Reset rebuilds the keys by index. That stays true, because the new methods use the named constants and not the index pattern, so that comment needs no change.

A test should pin down several things. After setting HorizontalAll to Left and VerticalAll to Top, ResetHorizontalAll must make HorizontalAll read Center while VerticalAll still reads Top. The state bag must no longer contain "A0" after the reset, which is the difference from assigning Center. The designer must receive the "Alignments" update for a reset just as it does for a set. Each of the other three resets needs the same check against its own key and default: Middle for VerticalAll, NotSet for VerticalImage, and ImageLeft for TextImage.

@@ -2,8 +2,9 @@
  * Exposes four alignment settings of a button and stores each in the owning button's state bag
  * under a short key, falling back to a default when nothing is stored. Every setter notifies the
  * owner's designer through Refresh. HasData compares each value with its default, and Reset
- * removes the stored keys so the defaults return. Without an owner, each read goes to a fresh
- * empty bag, so values set there are lost.
+ * removes the stored keys so the defaults return. A single alignment can be returned to its
+ * default through its own reset method, which removes just that key and also notifies the
+ * designer. Without an owner, each read goes to a fresh empty bag, so values set there are lost.
  */
 using System.ComponentModel;
 using System.Web.UI.WebControls;
@@ -57,6 +58,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the stored horizontal alignment, so HorizontalAll returns HorizontalAlign.Center
+		/// again, and leaves the other alignments as they are.
+		/// </summary>
+		public void ResetHorizontalAll()
+		{
+			ViewState.Remove(HorizontalAlignID);
+			Refresh();
+		}
+
 		[DefaultValue(VerticalAlign.Middle)]
 		[Shared.LocalizedDescription("LD_Button_VerticalAlign")]
 		public VerticalAlign VerticalAll
@@ -71,6 +82,16 @@
 				ViewState[VerticalAlignID] = value;
 				Refresh();
 			}
+		}
+
+		/// <summary>
+		/// Removes the stored vertical alignment, so VerticalAll returns VerticalAlign.Middle
+		/// again, and leaves the other alignments as they are.
+		/// </summary>
+		public void ResetVerticalAll()
+		{
+			ViewState.Remove(VerticalAlignID);
+			Refresh();
 		}
 
 		[Shared.LocalizedDescription("LD_Button_VerticalAlignOfImage")]
@@ -89,6 +110,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the stored vertical alignment of the image, so VerticalImage returns
+		/// VerticalAlign.NotSet again, and leaves the other alignments as they are.
+		/// </summary>
+		public void ResetVerticalImage()
+		{
+			ViewState.Remove(VerticalAlignOfImageID);
+			Refresh();
+		}
+
 		[Shared.LocalizedDescription("LD_Button_TextImageAlign")]
 		[DefaultValue(ButtonTextImageAlign.ImageLeft)]
 		public ButtonTextImageAlign TextImage
@@ -103,6 +134,16 @@
 				ViewState[TextImageAlignID] = value;
 				Refresh();
 			}
+		}
+
+		/// <summary>
+		/// Removes the stored text and image alignment, so TextImage returns
+		/// ButtonTextImageAlign.ImageLeft again, and leaves the other alignments as they are.
+		/// </summary>
+		public void ResetTextImage()
+		{
+			ViewState.Remove(TextImageAlignID);
+			Refresh();
 		}
 		
 		void Refresh()
